SendMessage promises that problems come back as text, but several failures still escape as exceptions to the COM caller. The request can fail with an HTTP error status, become unreachable or pass its 120-second deadline. Malformed or missing function arguments throw. An unusable endpoint setting throws as well. A throw in mid-round can also leave a function call in the history without its output, which probably breaks the rest of the conversation. These cases should come back as readable text. Argument problems should go back to the model. An empty form id should not report success.

SendMessage is called late-bound from the host through COM. Its summary says API errors and the iteration limit are appended as text rather than thrown. That holds only for the iteration limit and for the case where the service returns a response whose Error carries a message. Everything else that goes wrong in a round surfaces as an exception. The host side then probably sees a raw COM error, and any assistant text gathered in earlier rounds is lost.

The first source is the request itself. responseClient.CreateResponse is called with a token from a CancellationTokenSource of 120 seconds. System.ClientModel reports non-success HTTP statuses and transport failures as ClientResultException, and an expired token throws OperationCanceledException. Neither is caught. A wrong key that answers with status 401 therefore never reaches the error branch that checks response.Value.Error. A slow model does not either. The call simply throws out of SendMessage.

I want these to behave like the existing API error branch. That branch logs, appends a line break and the text after whatever is already in fullResponseBuilder, and breaks out of the loop. I could wrap the whole remaining loop body in try/catch, but that would also swallow exceptions from processing the output items, and it would push the body one level deeper. Instead I put the call in a small generic helper. InvokeRequest takes a Func<T> and returns either the result or null, and an out parameter carries the error text. Type inference from the lambda means I never have to spell out the response type. At the call site a null result gets the same append-and-break treatment as an API error. For a ClientResultException with a positive Status the text becomes "Error: OpenAI request failed with HTTP status 401: " followed by the exception message. With Status 0, which is what a transport failure usually gives, the status part is left out. A cancellation becomes "Error: OpenAI request timed out after 120 seconds." To keep that number from drifting away from the token source, I move the 120 into a RequestTimeoutSeconds constant that both places use.

The second source is function arguments. The query branch and the form branch both call ToObjectFromJson<Dictionary<string, string>>() and index the result directly. The comment in the query branch admits that a missing query key throws KeyNotFoundException out of SendMessage. Invalid JSON, or any argument that is not a string, would throw during deserialization too. Strict schema mode makes this unlikely, but not impossible. The consequence is worse than a single failed message. The function call item has already been added to _messages at that point, and its output item has not. The history keeps a call without a paired output, and the next SendMessage resends that history. The service then probably rejects every later request in this conversation.

The right place for an argument problem is the function output. That is how the code already treats refused queries, database errors and unknown function names: as text the model reads and can react to. I add TryGetStringArgument. It parses the arguments with JsonNode, whose namespace the file already imports, and looks up one named property. The property must be a JSON string. On failure the method returns false with a message: "Invalid function arguments: ..." for unparsable JSON or a non-object root, "Missing required argument 'query'." for an absent or null property, and "Argument 'query' must be a string." for other value kinds. Catching JsonException needs System.Text.Json, so that import is added. Each branch now computes its result in an if/else. Valid arguments run HandleDatabaseQuery or HandleOpenForm as before. Invalid arguments log and use the message as the output. Either way exactly one output item follows the call item, and needsMoreIterations stays true, so the model gets another round to correct itself. One side effect is intended: only the named property is checked now, so an extra non-string property no longer breaks the call.

For example, take a get_query_result call whose arguments are {}. Today, arguments["query"] throws KeyNotFoundException, SendMessage aborts, and the conversation is left with an unpaired call. After the change, the output for that CallId is "Missing required argument 'query'." and the loop asks the model again. Arguments of {"query": "SELECT 1"} take the same path as today.

The unknown-function branch already pairs every call with an output, but its text "Unknown tool call function" does not tell the model which name was wrong. Appending the function name costs nothing and makes the output usable for a correction. This text goes only to the model, not to the COM caller.

HandleOpenForm has a related gap. With an empty formid the ko-prefix check is skipped, and the character check passes vacuously because All over an empty string is true. The method then issues =DoDynForm('', .f.) and returns "true", so the model is told that a form was opened. I reject a null, empty or whitespace id right after the host check with "Form opening error: no form id given". That matches the prefix of the existing invalid-id message. The later null checks in the method become redundant, but they are harmless, so I leave them alone.

The last source is the endpoint. The client is built with new Uri(Properties.Settings.Default.bradaVex_openai_endpoint) on every call, so an empty or malformed setting throws UriFormatException before the user message is added. I switch to Uri.TryCreate with UriKind.Absolute. On failure I log and return "Error: The OpenAI endpoint setting '...' is not a valid absolute URI." This check runs before the user message is added to _messages, so a misconfigured setting leaves the conversation exactly as it was. That is the same as today, where the throw also happens before the message is added.

Request failures later in the loop are different. The user message, and possibly function calls with their outputs from earlier rounds, are already in the history when the request fails. I leave them there. Each call still has its output, so the history stays well-formed. The next SendMessage will carry two user messages in a row if the very first round failed, which the service accepts. Rolling the history back would be a separate decision.

I keep the catch list narrow on purpose. InvokeRequest only converts ClientResultException and OperationCanceledException. An unrelated programming error inside the client should still surface rather than be disguised as a service failure. The API key is not checked here. The new comments are kept true: the SendMessage summary now names failed or timed-out requests and an invalid endpoint setting, and the query-branch comment describes the new argument handling in place of the KeyNotFoundException remark.

A test should pin down the argument cases. Arguments of {}, {"query": 5} and "not json" must each produce one output item with the corresponding message, and the loop must continue. An empty formid must give the no-id error and never reach DoCmd. For the request path, an injected ClientResultException with status 401 must appear as text appended after earlier round text. An unparsable endpoint must leave the message count unchanged.

@@ -17,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Windows.Forms;
@@ -192,15 +193,28 @@
         }
 
         /// <summary>
+        /// Seconds each request to the service may take before it is cancelled.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 120;
+
+        /// <summary>
         /// Returns all assistant text produced while answering this message, concatenated across
-        /// rounds. API errors and the iteration limit are appended as text rather than thrown.
+        /// rounds. API errors, failed or timed-out requests, an invalid endpoint setting and the
+        /// iteration limit are returned as text rather than thrown.
         /// </summary>
         public string SendMessage(string message)
         {
             Log($"SendMessage called with message: {message}");
             // A new client is built on each call, with the endpoint read from application settings
-            // each time.
-            var responseClient = new ResponsesClient(new ApiKeyCredential(_apiKey), new ResponsesClientOptions { Endpoint = new Uri(Properties.Settings.Default.bradaVex_openai_endpoint) });
+            // each time. An endpoint that is not an absolute URI is reported before the message
+            // enters the history, so the conversation stays unchanged.
+            var endpointSetting = Properties.Settings.Default.bradaVex_openai_endpoint;
+            if (!Uri.TryCreate(endpointSetting, UriKind.Absolute, out var endpoint))
+            {
+                Log($"Invalid OpenAI endpoint setting: '{endpointSetting}'");
+                return $"Error: The OpenAI endpoint setting '{endpointSetting}' is not a valid absolute URI.";
+            }
+            var responseClient = new ResponsesClient(new ApiKeyCredential(_apiKey), new ResponsesClientOptions { Endpoint = endpoint });
 
             // StoredOutputEnabled false keeps the service from storing the response, which is why
             // the full history in _messages is resent on every round.
@@ -255,15 +269,24 @@
                 }
                 Log($"Starting iteration {iterationCount}");
                 // Each request gets its own 120-second cancellation deadline.
-                var cts = new CancellationTokenSource(TimeSpan.FromSeconds(120));
+                var cts = new CancellationTokenSource(TimeSpan.FromSeconds(RequestTimeoutSeconds));
 
                 // The input is rebuilt from the whole history, so outputs added in the previous
                 // round reach the model.
                 options.InputItems.Clear();
                 _messages.ForEach(options.InputItems.Add);
-                var response = responseClient.CreateResponse(
+                // Error statuses, unreachable service and the deadline surface as exceptions; they
+                // are turned into text after any text from earlier rounds, like API errors below.
+                var response = InvokeRequest(() => responseClient.CreateResponse(
                     options,
-                    cts.Token);
+                    cts.Token), out var requestError);
+                if (response is null)
+                {
+                    Log($"OpenAI request failed: {requestError}");
+                    fullResponseBuilder.AppendLine();
+                    fullResponseBuilder.Append(requestError);
+                    break;
+                }
 
                 // Check for API errors first
                 if (!string.IsNullOrWhiteSpace(response.Value.Error?.Message))
@@ -320,17 +343,24 @@
                         // Execute the function based on name
                         if (functionCallResponseItem.FunctionName == QueryResultFunctionName)
                         {
-                            // Arguments are read as string pairs; a missing query key throws
-                            // KeyNotFoundException out of SendMessage, since nothing here catches
-                            // it.
-                            var arguments = functionCallResponseItem.FunctionArguments.ToObjectFromJson<Dictionary<string, string>>();
-                            string sqlQuery = arguments["query"];
-                            Log($"Executing database query: {sqlQuery}");
-
-                            // Refusals and database errors come back as plain text and are passed
-                            // to the model like a normal result.
-                            var queryResult = HandleDatabaseQuery(sqlQuery);
-                            Log($"Database query result length: {queryResult.Length}");
+                            // A missing, non-string or unreadable query argument is passed back to
+                            // the model as the function output, so it can retry instead of
+                            // SendMessage failing with a call that has no output.
+                            string queryResult;
+                            if (TryGetStringArgument(functionCallResponseItem.FunctionArguments, "query", out var sqlQuery, out var argumentError))
+                            {
+                                Log($"Executing database query: {sqlQuery}");
+
+                                // Refusals and database errors come back as plain text and are passed
+                                // to the model like a normal result.
+                                queryResult = HandleDatabaseQuery(sqlQuery);
+                                Log($"Database query result length: {queryResult.Length}");
+                            }
+                            else
+                            {
+                                Log($"Invalid arguments for {QueryResultFunctionName}: {argumentError}");
+                                queryResult = argumentError;
+                            }
 
                             // Add function result to conversation
                             _messages.Add(ResponseItem.CreateFunctionCallOutputItem(
@@ -340,12 +370,19 @@
                         }
                         else if (functionCallResponseItem.FunctionName == OpenFormFunctionName)
                         {
-                            var arguments = functionCallResponseItem.FunctionArguments.ToObjectFromJson<Dictionary<string, string>>();
-                            string formid = arguments["formid"];
-                            Log($"Opening form with ID: {formid}");
-                            // Returns "true" after issuing the open command, or an error text.
-                            var formresult = HandleOpenForm(formid);
-                            Log($"Form opening result: {formresult}");
+                            string formresult;
+                            if (TryGetStringArgument(functionCallResponseItem.FunctionArguments, "formid", out var formid, out var argumentError))
+                            {
+                                Log($"Opening form with ID: {formid}");
+                                // Returns "true" after issuing the open command, or an error text.
+                                formresult = HandleOpenForm(formid);
+                                Log($"Form opening result: {formresult}");
+                            }
+                            else
+                            {
+                                Log($"Invalid arguments for {OpenFormFunctionName}: {argumentError}");
+                                formresult = argumentError;
+                            }
 
                             _messages.Add(ResponseItem.CreateFunctionCallOutputItem(
                                 functionCallResponseItem.CallId,
@@ -361,7 +398,7 @@
                             // Unknown function, add generic error
                             _messages.Add(ResponseItem.CreateFunctionCallOutputItem(
                                 functionCallResponseItem.CallId,
-                                "Unknown tool call function"
+                                $"Unknown tool call function: {functionCallResponseItem.FunctionName}"
                             ));
                         }
                     }
@@ -468,6 +505,11 @@
                 if (_vfp is null)
                     return "FoxPro COM object not available.";
 
+                // An empty id would otherwise pass the character check below and issue an
+                // open command without a form name.
+                if (string.IsNullOrWhiteSpace(formId))
+                    return "Form opening error: no form id given";
+
                 string opener = formId;
 
                 if (!string.IsNullOrEmpty(formId) && formId.StartsWith("ko", StringComparison.OrdinalIgnoreCase))
@@ -533,6 +575,75 @@
         }
 
         /// <summary>
+        /// Runs one request to the service and returns its result, or null with a readable error
+        /// text when the service answers with an error status, cannot be reached, or the request
+        /// passes its deadline.
+        /// </summary>
+        private static T? InvokeRequest<T>(Func<T> request, out string error) where T : class
+        {
+            try
+            {
+                error = string.Empty;
+                return request();
+            }
+            catch (ClientResultException ex)
+            {
+                error = ex.Status > 0
+                    ? $"Error: OpenAI request failed with HTTP status {ex.Status}: {ex.Message}"
+                    : $"Error: OpenAI request failed: {ex.Message}";
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                error = $"Error: OpenAI request timed out after {RequestTimeoutSeconds} seconds.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one string property from the function arguments. Returns false with a message for
+        /// the model when the arguments are not a JSON object or the property is missing, null or
+        /// not a string.
+        /// </summary>
+        private static bool TryGetStringArgument(BinaryData arguments, string name, out string value, out string error)
+        {
+            value = string.Empty;
+            error = string.Empty;
+
+            JsonNode? root;
+            try
+            {
+                root = JsonNode.Parse(arguments.ToString());
+            }
+            catch (JsonException ex)
+            {
+                error = $"Invalid function arguments: {ex.Message}";
+                return false;
+            }
+
+            if (root is not JsonObject argumentObject)
+            {
+                error = "Invalid function arguments: expected a JSON object.";
+                return false;
+            }
+
+            if (!argumentObject.TryGetPropertyValue(name, out var node) || node is null)
+            {
+                error = $"Missing required argument '{name}'.";
+                return false;
+            }
+
+            if (node is not JsonValue jsonValue || !jsonValue.TryGetValue(out string? text) || text is null)
+            {
+                error = $"Argument '{name}' must be a string.";
+                return false;
+            }
+
+            value = text;
+            return true;
+        }
+
+        /// <summary>
         /// Returns empty for null, empty or non-positive length, else at most length characters;
         /// for example Truncate("abcdef", 3) gives "abc".
         /// </summary>
